A building entry can cover a range of levels, but it holds only one scale, so a level 3 and a level 5 building that share a prefab come out the same size. The only way round that today is a separate entry for every level, repeating the same address and prefab each time. Let an entry optionally describe how its size changes from level to level within its range, settable both in the Inspector and from code, and let callers ask an entry for the scale at a given level. Entries that say nothing about growth must keep their present size at every level, and existing callers must keep working.

An entry carries a level range, minLevel to maxLevel, and a single localScale beside it. LocalScale returns that vector and takes no level, so whatever level the entry was picked for, the size is the same. The catalog's TryGetBuildingPrefab takes a kind and a level and hands back the binding, so the caller already knows the level when it holds the entry. What is missing is a way for the entry to use it.

Take an entry for levels 3 to 5 with a base scale of (1, 1, 1). Today levels 3, 4 and 5 all give (1, 1, 1), because nothing else is stored. With a step of (0.1, 0.2, 0.1) per level, I want level 3 to give (1, 1, 1), level 4 to give (1.1, 1.2, 1.1) and level 5 to give (1.2, 1.4, 1.2), up to float rounding. If the step is left at zero, all three levels still give (1, 1, 1), which is what such an entry means now.

I considered storing a second scale for the top of the range and interpolating between the two. That has two drawbacks. A range of one level has nothing to interpolate over and would need its own rule to avoid dividing by zero. Worse, the neutral value of a top scale is not a constant: it has to equal localScale. An entry saved earlier with a scale of 2 would pick up a top scale of one and shrink as it levelled. A step per level is neutral at zero whatever the base scale is, so entries saved before the field exists keep their size without any migration. The step is a vector because localScale is one, and a building may well grow taller without growing wider.

LocalScale itself has to stay as it is. Other code probably reads it when it places the prefab, and it has no level to work with. It becomes the scale at the lowest level of the range, which is also the size at every level when the step is zero. The level-aware answer belongs in a separate method, GetLocalScale, that takes the level. Placement code has to call that method before a non-zero step has any visible effect, and that switch still has to be made where the prefab is instantiated.

The method needs an answer for levels outside the range. The catalog should not return an entry for those, but a preview or a tool may hold a binding and pass any number. I hold the size at the nearest end: for the example entry, level 9 gives the level 5 scale and level 1 gives the level 3 scale. The constructor accepts a minLevel above maxLevel without complaint, and a plain clamp between the bounds could then yield a negative count of steps. Taking the smaller of level and maxLevel, subtracting minLevel and flooring at zero covers all of these cases, and a reversed range simply gives the base scale.

For construction from code, I add the step as an optional last parameter of the constructor that takes the prefab and scale. Calls with eight arguments still compile and get a zero step. A further overload would add another near-copy of an already long signature for no gain. Arguments there are stored as given, and the step follows the same rule. A negative step is therefore allowed and makes the building shrink; one large enough to push an axis through zero would mirror the model, which I leave to whoever authors the entry, just as a negative localScale is already accepted.

The comment at the top of the file says the class exposes only getters. That stops being true, so it needs to mention the scale calculation. The constructor's comment should also say what leaving the step out means, and LocalScale deserves a line explaining that it ignores growth, since the two members are easy to confuse.

Tests should pin down the example entry at levels 3, 4 and 5, comparing with a tolerance, then a level below and one above the range. An entry built with eight arguments should return exactly its LocalScale at any level, which protects the existing content. A reversed range with a non-zero step should return the base scale. It is also worth loading an existing catalog asset once to confirm that its entries come up with a zero step.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable entry that maps a building kind and an inclusive level range to an
  * address, an optional prefab, a local scale, an art status and a source asset id. Values come
- * from a constructor or from Unity serialization; the class exposes only getters. The catalog
+ * from a constructor or from Unity serialization; the class exposes getters and one method that
+ * works out the scale for a level from the base scale and an optional step per level. The catalog
  * picks an entry by kind and level and reports success through HasPrefab.
  */
 using System;
@@ -26,6 +27,11 @@
         /// Defaults to Vector3.one, the same scale the address-only constructor passes.
         /// </summary>
         [SerializeField] private Vector3 localScale = Vector3.one;
+        /// <summary>
+        /// Added to localScale once for every level above minLevel. Zero, the default, keeps one
+        /// size for the whole range, so entries saved without this field look the same as before.
+        /// </summary>
+        [SerializeField] private Vector3 scalePerLevel = Vector3.zero;
         [SerializeField] private ArtAssetStatus status;
         [SerializeField] private string sourceAssetId;
 
@@ -69,12 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// The scale at MinLevel. It ignores ScalePerLevel; use GetLocalScale for a given level.
+        /// </summary>
         public Vector3 LocalScale
         {
             get
             {
                 return localScale;
             }
+        }
+
+        public Vector3 ScalePerLevel
+        {
+            get
+            {
+                return scalePerLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale for a building of the given level. Levels outside the range get the
+        /// scale of the nearest end.
+        /// </summary>
+        public Vector3 GetLocalScale(int level)
+        {
+            // The floor at zero covers levels below minLevel and also a range whose minLevel
+            // exceeds its maxLevel; both get the base scale.
+            int steps = Mathf.Max(0, Mathf.Min(level, maxLevel) - minLevel);
+            return localScale + scalePerLevel * steps;
         }
 
         public ArtAssetStatus Status
@@ -122,9 +151,10 @@
 
         /// <summary>
         /// Arguments are stored as given; if minLevel exceeds maxLevel, no level passes the
-        /// catalog's range check for this entry.
+        /// catalog's range check for this entry. Leaving out scalePerLevel gives a zero step, so
+        /// localScale applies to every level.
         /// </summary>
-        public BuildingPrefabBinding(BuildingKind buildingKind, int minLevel, int maxLevel, string address, GameObject prefab, Vector3 localScale, ArtAssetStatus status, string sourceAssetId)
+        public BuildingPrefabBinding(BuildingKind buildingKind, int minLevel, int maxLevel, string address, GameObject prefab, Vector3 localScale, ArtAssetStatus status, string sourceAssetId, Vector3 scalePerLevel = default(Vector3))
         {
             this.buildingKind = buildingKind;
             this.minLevel = minLevel;
@@ -132,6 +162,7 @@
             this.address = address;
             this.prefab = prefab;
             this.localScale = localScale;
+            this.scalePerLevel = scalePerLevel;
             this.status = status;
             this.sourceAssetId = sourceAssetId;
         }
